When a dock panel's caption, description or icon changes after the panel has been created, its toolbar button goes on showing the old text, tooltip and image. The button should always match the panel it opens, so users are not left with a stale or misleading label.

DockPanelInfo describes one dock panel and also holds the toolbar button that stands for it, but the two drift apart. The PanelCaption setter stores the value and passes it to dockPanelInstance.Text only; the comment above it admits that the button keeps the caption given to the constructor. The Description and PanelImage setters are weaker still: each only stores its field, so nothing on screen follows. The main form hooks the button's Click to reopen the panel, so the button is how a user finds a closed panel again, and a wrong label there matters.

I want each setter to carry its value to the matching button property: caption to Text, description to ToolTipText, image to Image. The caption setter already does this for the panel, so extending the same pattern is the smallest step and needs nothing from callers. The alternative is to have whoever changes the descriptor also reach through ToolStripButtonInstance, but that repeats the work at every call site and is easily forgotten. I keep the null check style already used for dockPanelInstance.

Take a panel created with the caption "Products" and then given "Articles". Today the panel text becomes "Articles" while the button still reads "Products"; afterwards both read "Articles". Likewise, setting Description to "List of articles" today changes only what the property returns, whereas afterwards the button's ToolTipText is "List of articles" too.

The getters still return the stored fields, and no setter touches the button's Visible, so a hidden button stays hidden. Setting PanelImage to null clears the button's image, which is right for a panel without an icon. One consequence is that Description and PanelImage now touch a control, so they belong on the UI thread, as PanelCaption already does; whether any caller sets them elsewhere still has to be checked. A test should build a descriptor, set the three properties, and compare the button's Text, ToolTipText and Image with the new values, along with the panel's Text.

@@ -197,12 +197,13 @@
     /// </summary>
     public string PanelCaption {
       get { return this.panelCaption; }
-      // Keeps the panel text in step with the caption. The toolbar button text is not updated
-      // here, so it keeps the caption given to the constructor.
+      // Keeps the panel text and the toolbar button text in step with the caption.
       set {
         this.panelCaption = value; 
         if (this.dockPanelInstance != null)
           this.dockPanelInstance.Text = value;
+        if (this.toolStripButtonInstance != null)
+          this.toolStripButtonInstance.Text = value;
       }
     }
 
@@ -214,6 +215,9 @@
       get { return this.description; }
       set {
         this.description = value;
+        // The description is shown to the user as the tooltip of the toolbar button.
+        if (this.toolStripButtonInstance != null)
+          this.toolStripButtonInstance.ToolTipText = value;
       }
     }
 
@@ -251,7 +255,12 @@
     /// </summary>
     public Image PanelImage {
       get { return this.panelImage; }
-      set { this.panelImage = value; }
+      // Keeps the toolbar button icon in step with the panel icon; null clears it.
+      set {
+        this.panelImage = value;
+        if (this.toolStripButtonInstance != null)
+          this.toolStripButtonInstance.Image = value;
+      }
     }
 
     private DesignerModuleLayoutType layoutType;
